Log lines go missing in exactly the moments when they matter most. Anything logged before the log folder has been set up is discarded without trace, and a line is also lost when something else keeps the log file locked, after the caller has been held up for seconds. Such lines should be kept and reach the file later, in order and showing the time they were logged, with one last attempt at process exit. A long lock should hold up callers only once. Memory use must stay limited, and the log should say how many lines were given up.

Writelog has two ways of losing a line today. The first is the guard at its top: while m_pathTempFolder is empty it returns, and the message is gone. The second is at the bottom, where it polls a locked file, tries the append anyway, and lets an empty catch swallow the failure. Neither leaves any sign that something was logged.

The first case is more than theoretical. InitSetting and Utils both report their exceptions through the level wrappers, and code with those names probably runs around start-up, before ClearOldLog has filled the path fields. A failure there is just what someone opening the log wants to find, and it is what the guard throws away.

The second case costs the caller as well. The loop sleeps 500 ms up to ten times, so a call made while another handle holds the file can take five seconds and still lose its line. The next call starts its own count from zero and pays the same again. Two threads writing at once can also collide in AppendAllText, and then the catch drops one of the two lines.

What the cases share is that formatting, locating the file and writing are one step, so a failure in the last takes the message with it. I separate them. Writelog formats the entry, puts it in an in-memory queue, and asks for the queue to be written. Apart from the oldest ones given up when the queue is full, entries leave the queue only after AppendAllText has returned, so every failure before that point simply leaves them for the next attempt.

The obvious smaller remedy is to make the polling longer, but that holds callers up even more and does nothing for entries logged before the folder is known. Writing early entries to some fallback file would split the log in two places and need its own clean-up. A queue handles both losses with the same few lines, and the file keeps its present shape.

The entry text is built at the moment of the call, from a single DateTime.Now reading: the time in the current culture, a colon, the milliseconds, LOG_SPACE, the message and LOG_NEW_LINE. That is the present layout. An entry held for a while therefore still shows when it was logged, and because the queue is written oldest first, the order in the file is the order in which entries were queued. The folder is chosen by the time of the write, so something logged just before midnight and written just after it lands in the new day's folder with the old day's time on it. I accept that rather than keep one queue per day.

Take a message "A" logged before ClearOldLog and a message "B" logged after it. Under the present lines m_pathTempFolder is empty for "A", the method returns, and the file holds only "B". Under the new lines "A" is queued, FlushPending sees the empty folder and leaves it there, and ClearOldLog writes it as soon as the path fields are set. The file then holds "A" with its own earlier time, followed by "B".

Now take a file that stays locked for twenty seconds while one thread logs three messages in a row. At present each call sleeps for five seconds, fails and loses its line, so fifteen seconds pass and nothing is kept. With the queue, the first call finds it empty, waits its five seconds and leaves its entry behind. The second and third see a backlog, skip the polling, try the append once and return. The first call made after the lock is released writes all four entries together.

That is why the wait depends on whether the queue is empty before the new entry goes in. I keep the bounded wait for the first entry because a short lock is then ridden out as it is today. I also keep trying the append after the polling, since a handle that makes IsFileLocked answer true may still allow an append. Only the append itself decides whether the entries are out.

Concurrency needs care now that there is shared state. One lock covers the queue, the dropped count and the writing, so two threads no longer collide on the file. ClearOldLog assigns the folder and file path under the same lock, so no thread can see a folder without its file name. I leave the reading of the settings outside it, because that calls into other code which might take locks of its own.

There is one trap: Utils logs its own failures through this class, and the write path calls Utils. A C# lock lets the same thread in again, so a failing helper could start a second write inside the first, and probably go round repeatedly. A flag marks a running flush, and an entry arriving during one is only queued. Since the text is put together after the last Utils call, such an entry still goes out with the same append when that append succeeds.

The queue has to be bounded, because a program that never calls ClearOldLog, or a disk that cannot be written, would otherwise make it grow for ever. I set the limit at 1000 entries and let the oldest go first, since the latest entries are usually the most useful. With 1001 entries held back, the first is given up, the count becomes 1, and the next successful write starts with a warning line that gives that number. The count is reset only together with the queue, so a failed attempt does not lose it.

A queue can also be left over when the program ends, so ClearOldLog registers a handler for process exit that makes a final attempt without polling. It removes the handler before adding it, which keeps a repeated ClearOldLog from registering it twice, and it waits at most a second for the lock so that shutdown cannot hang. A process that is killed still loses what it holds, and a program that goes quiet sees its held entries only at the next call or at exit. A background timer would close that second gap, but I do not think it earns another thread here. An append that fails halfway, on a full disk for instance, may repeat some text on the next attempt, which I prefer to losing it.

Tests should log before ClearOldLog and check that the entry appears once, ahead of later ones and with its original time. Another should hold the file open exclusively, log several messages, check that only the first call is slow, then release the file and check that all of them arrive in order. A third should queue more than 1000 entries before start-up and check the warning count and that the newest 1000 survive. The public signatures stay as they are, so the existing WritelogError and WritelogWarning calls need no change.

@@ -2,15 +2,19 @@
  * Writes timestamped log lines to a text file inside a dated folder under the user's local
  * application data, and deletes older dated folders. ClearOldLog must run first: it creates the
  * current folder, fills the shared static path fields and returns the log file path. Until then
- * Writelog returns without writing, because m_pathTempFolder is still empty. Writelog switches to
- * a newly named folder when the computed date name differs, creates the file on the first write,
- * and waits a while if the file is locked. The level wrappers format either a message or a
+ * Writelog only holds its entries in memory, because m_pathTempFolder is still empty, and
+ * ClearOldLog writes them out. Writelog switches to a newly named folder when the computed date
+ * name differs, creates the file on the first write, and waits a while if the file is locked. An
+ * entry that still cannot be written is held too, and goes out with the next entry or at process
+ * exit. The number of held entries is limited. The level wrappers format either a message or a
  * one-line exception summary from GetMessageException into a level template, then call Writelog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace VELMEREN.Common
 {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Public and writable from anywhere. Writelog treats an empty m_pathTempFolder as "not
-        /// started yet" and otherwise as the folder it currently writes into.
+        /// started yet", in which case it holds its entries in memory, and otherwise as the folder
+        /// it currently writes into.
         /// </summary>
         public static string m_logFileName = string.Empty;
         public static string m_pathTempFolder = string.Empty;
@@ -30,6 +35,19 @@
         /// </summary>
         private static string m_fileName = string.Empty;
         private static string m_fullPathLocal = string.Empty;
+        /// <summary>
+        /// Most entries held in memory at one time. Beyond it the oldest entry is given up.
+        /// </summary>
+        private const int MAX_PENDING = 1000;
+        /// <summary>
+        /// Formatted entries that are not in the file yet, oldest first, and the number of entries
+        /// given up since the last successful write. m_isFlushing is true while the entries are
+        /// being written. All three are used only while m_pendingLock is held.
+        /// </summary>
+        private static readonly object m_pendingLock = new object();
+        private static readonly Queue<string> m_pending = new Queue<string>();
+        private static int m_droppedCount = 0;
+        private static bool m_isFlushing = false;
 
         #endregion
 
@@ -56,9 +74,20 @@
                     dir = new DirectoryInfo(path);
                 }
                 m_logFileName = Entity.AppSettings.CreateInstance().LogFileName;
-                m_pathTempFolder = path;
-                m_fileName = m_logFileName + ".txt";
-                m_fullPathLocal = Path.Combine(path, m_fileName);
+                // Removed before it is added, so that a repeated call does not register it twice.
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                lock (m_pendingLock)
+                {
+                    // Set together under the lock, so that no other thread writes with the new
+                    // folder and the old file name.
+                    m_pathTempFolder = path;
+                    m_fileName = m_logFileName + ".txt";
+                    m_fullPathLocal = Path.Combine(path, m_fileName);
+                    // Entries logged before this point go out now. A locked file does not delay
+                    // the start; the entries are then held for the next attempt.
+                    FlushPending(false);
+                }
                 if (dir.Exists)
                 {
 
@@ -81,7 +110,8 @@
             catch (Exception ex)
             {
                 // On failure the previous value is returned. On a first call that fails before
-                // m_fullPathLocal is assigned, this is the empty string.
+                // m_fullPathLocal is assigned, this is the empty string, and the entries logged so
+                // far stay in memory until a later call succeeds.
                 return m_fullPathLocal;
             }
         }
@@ -130,6 +160,73 @@
 
         #endregion
 
+        #region Held entries
+
+        /// <summary>
+        /// Format one entry with the current time
+        /// </summary>
+        private static string FormatEntry(string logMessage)
+        {
+            // Each entry is the time in the current culture, then ":", then the milliseconds,
+            // LOG_SPACE, the message and LOG_NEW_LINE.
+            var datetimeNow = DateTime.Now;
+            return datetimeNow + @":" + datetimeNow.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE;
+        }
+
+        /// <summary>
+        /// Add an entry to the held ones. The caller holds m_pendingLock.
+        /// </summary>
+        private static void AddPending(string entry)
+        {
+            if (m_pending.Count >= MAX_PENDING)
+            {
+                m_pending.Dequeue();
+                m_droppedCount++;
+            }
+            m_pending.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Join all held entries into one text. The caller holds m_pendingLock.
+        /// </summary>
+        private static string BuildPendingText()
+        {
+            var text = new StringBuilder();
+            // The gap is in front of the oldest entry that is left, so the notice comes first.
+            if (m_droppedCount > 0)
+            {
+                text.Append(FormatEntry(string.Format(Constant.LOG_WARNING, m_droppedCount + " older log entries were dropped before they could be written")));
+            }
+            foreach (var entry in m_pending)
+            {
+                text.Append(entry);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Last attempt to write the held entries
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // Another thread may hold the lock while it waits for the file. The exit must not
+            // hang on that, so the entries are given up after one second.
+            if (!System.Threading.Monitor.TryEnter(m_pendingLock, 1000))
+            {
+                return;
+            }
+            try
+            {
+                FlushPending(false);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_pendingLock);
+            }
+        }
+
+        #endregion
+
         #region Functions write log
 
         /// <summary>
@@ -139,13 +236,45 @@
         {
             try
             {
-                // This is the call-order rule: nothing is logged until ClearOldLog, or a direct
-                // write to m_pathTempFolder, has set the folder.
-                if (string.IsNullOrEmpty(m_pathTempFolder))
-                {
-                    return;
-                }
-
+                // Formatted before anything can delay it, so an entry that reaches the file late
+                // still shows when it was logged.
+                var entry = FormatEntry(logMessage);
+                lock (m_pendingLock)
+                {
+                    // Only the first entry of a backlog waits for a locked file. The ones after
+                    // it try once and return, so a long lock does not stop every caller in turn.
+                    var waitForFile = m_pending.Count == 0;
+                    AddPending(entry);
+                    FlushPending(waitForFile);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Write all held entries to the file. The caller holds m_pendingLock.
+        /// </summary>
+        /// <param name="waitForFile"> Poll for a while if the file is locked </param>
+        private static void FlushPending(bool waitForFile)
+        {
+            // Utils logs its own failures through this class. Such an entry comes in on the same
+            // thread while m_isFlushing is set, and stays queued instead of starting a second
+            // write inside the first.
+            if (m_isFlushing || m_pending.Count == 0)
+            {
+                return;
+            }
+            // This is the call-order rule: nothing reaches a file until ClearOldLog, or a direct
+            // write to m_pathTempFolder, has set the folder.
+            if (string.IsNullOrEmpty(m_pathTempFolder))
+            {
+                return;
+            }
+
+            m_isFlushing = true;
+            try
+            {
+                // The folder follows the time of writing, also for entries held since earlier.
                 var datetimeNow = DateTime.Now;
                 var pathCurrentFile = datetimeNow.ToString(Constant.FORMAT_DATETIME) + Constant.LOG_SEPERATE + "Log\\";
                 var dir = new DirectoryInfo(m_pathTempFolder);
@@ -163,24 +292,29 @@
                     // File.Create returns an open FileStream. It is closed at once so that
                     // AppendAllText can open the file.
                     File.Create(m_fullPathLocal).Close();
-                    File.AppendAllText(m_fullPathLocal, DateTime.Now + @":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
-                    return;
-                }
-                // Polls every 500 ms, at most 10 times, while another handle holds the file. Then the
-                // append is tried anyway; if it fails, the catch drops the line rather than the
-                // caller waiting for ever.
+                }
+                // If asked to wait, polls every 500 ms, at most 10 times, while another handle holds
+                // the file. Then the append is tried anyway; if it fails, the catch keeps the
+                // entries rather than the caller waiting for ever.
                 int waitCount = 0;
-                while (Utils.IsFileLocked(new FileInfo(m_fullPathLocal)) && waitCount++ < 10)
+                while (waitForFile && Utils.IsFileLocked(new FileInfo(m_fullPathLocal)) && waitCount++ < 10)
                 {
                     System.Threading.Thread.Sleep(500);
                     continue;
                 }
-                // Each entry is DateTime.Now in the current culture, then ":", then the
-                // milliseconds, LOG_SPACE, the message and LOG_NEW_LINE.
-                File.AppendAllText(m_fullPathLocal, DateTime.Now + @":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
-
-            }
-            catch { }
+                // Built after the last call into Utils, so it includes what those calls logged.
+                File.AppendAllText(m_fullPathLocal, BuildPendingText());
+                m_pending.Clear();
+                m_droppedCount = 0;
+            }
+            catch
+            {
+                // The entries are still queued and go out with the next attempt.
+            }
+            finally
+            {
+                m_isFlushing = false;
+            }
         }
 
         /// <summary>
